When the removal screen refreshes again before an earlier refresh has finished loading, the two loads can overlap, and the older one can finish last and leave an outdated recent list and unsent count showing. Only the newest refresh should decide what the screen shows.

Each bind queues its own work item, which calls ViewModel.LoadRecentEvents () and then posts a UI block that reads ViewModel.UnsentEventsMessage and flattens ViewModel.RecentEvents. Nothing orders two such items. The thread pool may run them side by side against the same view model, and whichever finishes last decides its contents. The UI block also reads the view model live, so it can flatten RecentEvents while another load is probably still refilling it. Binding probably happens on every resume, so leaving the screen and coming back quickly is enough to get two loads in flight.

Suppose the first load reads three removals, one more is saved, and a second load reads four. If the second finishes first, the list shows four rows; then the first completes, probably puts its older result back in the view model, and the list drops to three. With the new lines the binds are numbered 1 and 2. If load 1 is already running, load 2 waits for it and then reads four. UI block 1 sees that 1 is not the latest number and returns, and block 2 shows four rows. If load 1 has not started when bind 2 arrives, it is skipped altogether.

A lock alone would order the loads, but an older UI block could still flatten RecentEvents during a newer load. A number checked only in the UI block would leave two loads writing to the view model together. I need both. Refusing a new bind while one is running would be simpler, but it would drop exactly the refresh that has the fresher data. The counter goes through Interlocked because I still have to check whether every bind starts on the UI thread, and it is volatile so the pool threads see the current number.

A skipped block also leaves the recents_desc and recents_normal visibility alone, which is fine because the newest bind always reaches that code after its own load. A single bind with no overlap behaves as it does now. A test should hold the first load open, start a second bind, release the first, and check that only the second result reaches the adapter and the unsent text. Another should check that a bind superseded before its load begins never calls LoadRecentEvents.

@@ -31,6 +31,11 @@
 	{
 		View view;
 		HomeActivity _activity;
+
+		// Loads run one at a time under _loadLock. _latestBind is the number of the newest Bind, so
+		// that older ones can tell they have been superseded.
+		readonly object _loadLock = new object ();
+		volatile int _latestBind;
 
 		public RemovalHomeViewModel ViewModel { get; set; }
 
@@ -93,11 +98,24 @@
 
 			// Loading runs on a thread-pool thread; the adapter, the unsent text and the
 			// visibility changes all happen inside SafeRunOnUiThread.
+			var bind = Interlocked.Increment (ref _latestBind);
 			ThreadPool.QueueUserWorkItem(w => {
-				ViewModel.LoadRecentEvents ();
+				lock (_loadLock)
+				{
+					if (bind != _latestBind)
+					{
+						return;
+					}
+					ViewModel.LoadRecentEvents ();
+				}
 				// SelectMany gives one list row per removal; for example, two events with 3 and 1
 				// removals give four rows.
 				_activity.SafeRunOnUiThread (() => {
+					// A newer Bind may be reloading RecentEvents now; it updates the views itself.
+					if (bind != _latestBind)
+					{
+						return;
+					}
 					view.FindViewById<TextView>(Resource.Id.pregnancy_diagnosis_unsent_count).Text = ViewModel.UnsentEventsMessage;
 					(view.FindViewById<ListView> (Resource.Id.pregnancy_diagnosis_recent_list).Adapter as RecentRemovalListAdapter).SetData (ViewModel.RecentEvents.SelectMany (x => x.Removals).ToList ());
 					view.FindViewById (Resource.Id.pregnantdiagnosis_recents_desc).Visibility = ViewStates.Gone;
